Any install-wizard step that ends early or fails can leave the application half-stopped. If the integration-tests dialog is already open, polling stays paused for good. Calibration never resumes polling itself. A failure while no main form exists leaves the four step buttons disabled and polling paused. A touch test that fails to launch can leave a serial controller disconnected, the wait cursor on and the indicator timer stopped. Every step should end with polling resumed, the port reconnected, the cursor and indicator restored, and the buttons back, whether it completes, is cancelled or fails. The exit-on-failure behaviour stays as it is.

Each Start_ method follows the same rough pattern. It checks that its button is enabled, calls EnableButtons(false, ...), sometimes sets GlobalParameters.pausePolling and no_GetFields, runs the step, and then undoes all of that. The undo sits only on the success path, so any early exit skips some of it. In the integration tests the two flags are set once at the top and cleared only inside the branch that opens a dialog. When model.IntegrationTests_View is already set, that branch is skipped. The buttons are re-enabled, but pausePolling and no_GetFields stay true with nothing on that path to clear them. In calibration the flags are set before controllerCalibration and never cleared in the method at all. The calibration routine may clear them itself, but nothing here guarantees it, and an exception from it leaves the buttons disabled as well.

The catch blocks make this worse whenever no main form exists. With a main form, a failure calls ExitForm, and the application is probably on its way out, so the leftover state matters less. Without one, the catch only writes to the console. The step buttons stay disabled, and in basic setup and integration tests polling stays paused. A dialog created by the failing call also stays on the model (IntegrationTests_View or BasicSetupForm), and because the next call only opens a dialog when that reference is null, the step cannot run again.

The touch test has the most state to undo. On serial it calls DisconnectCommsPort before launching. In Standard mode with a main form it turns on the wait cursor and stops the indicator timer. Reconnecting, clearing the cursor and restarting the timer all happen only after WaitForExit returns normally. If Process.Start throws, the port stays released and the cursor stays busy; the indicator timer has not been stopped yet at that point. The same two-part completion (reconnect when portValue is non-empty, re-fetch the report for ZXY100) is also written out three times, once in each branch.

I want one place that enters the running state and one that leaves it, with leaving guaranteed by finally. I plan two small private helpers. BeginStep disables the buttons and optionally pauses polling. EndStep optionally resumes polling and then calls EnableButtons(true, ...) if asked. A third helper, ReportStepFailure, wraps the existing catch behaviour: ExitForm when a main form exists, otherwise Console.WriteLine, plus an option to always write to the console. The integration tests handler has always done that, and I keep it. The helper returns whether the buttons should come back, which is true only when no main form was asked to exit. That keeps today's exit path unchanged. I do not re-enable buttons on a form that is being closed.

I considered putting the clean-up inside each catch block instead of finally, but that misses two cases that are not exceptions. One is the integration-tests branch that finds a view already open. The other is the early return in basic setup when the controller is null. A finally covers every exit. Calibration has no catch today, and there is no exit type for it among the ones used here. So it gets only try/finally: its exception still reaches the caller, but polling resumes and the buttons are recomputed first.

Polling is resumed only by a step that paused it. Integration tests and calibration always pause, so they always resume. Basic setup pauses only after the OK prompt, when no form is held, so it tracks that in a local flag. A cancelled prompt then leaves pausePolling and no_GetFields as they were, which matches today. The touch test never touches the flags, and EndStep is called with resume set to false so it stays that way. The order of resuming polling before re-enabling the buttons matches the current success paths.

For dialogs, each method records whether it created the view or form itself. In finally, it disposes and clears the model reference only if it still holds one. On the normal path the reference is already null, so nothing happens twice. A view that was already there when the call started is left alone, as it is now. I keep the inline Dispose and null on the success path, so GetTestResults still runs before disposal exactly as the current comment describes.

The touch test gets the biggest reshaping. Standard mode becomes one branch. The wait cursor is shown and the indicator timer is stopped only when a main form exists, and local flags record both. After WaitForExit, a new FinishTouchTest helper does the reconnect and the ZXY100 report re-fetch. Silent mode attaches the same helper to Exited. Before attaching, Silent mode copies the port flag into a local and clears the method's own flag, because from then on the process owns the port and the handler must reconnect it, not the finally. The finally then reconnects only a port that was released but never handed over. It clears the wait cursor and restarts the indicator timer only if this call changed them, and then calls EndStep. A RunMode other than Standard or Silent still launches nothing, as today.

One visible reordering follows from this. In Standard mode with a main form, the wait cursor used to clear between the reconnect and the report re-fetch. Now it clears after the re-fetch, just before the indicator timer restarts. This only makes the busy cursor cover the re-fetch as well, and I consider that acceptable. Silent mode still re-enables the buttons while the process may be running, and I keep that comment. The missing-executable warning still leads to the buttons being restored, now through finally.

Take a first example: the integration tests triggered while model.IntegrationTests_View is already non-null. Today pausePolling and no_GetFields end up true, the buttons are enabled, and null is returned. With the new lines, BeginStep pauses, the branch is skipped, and EndStep in finally sets both flags to false and re-enables the buttons. The return value is still null. The updated comment at that branch now says that polling resumes too.

Take a second example: a serial ZXY100 in Standard mode with no main form, where Process.Start throws. Today DisconnectCommsPort has already run, the catch prints the message, and the method returns model.TouchTestProcess. The port stays released and the four buttons stay disabled. With the new lines, portReleased is true when the exception arrives. The catch prints the message and ReportStepFailure returns true. The finally reconnects the port and recomputes the buttons. No wait cursor or indicator was touched, so neither is restored. With a main form present, ExitForm is called as before and the buttons are not re-enabled, but the port is still reconnected.

In basic setup, the early return for a null controller now passes through finally. EnableButtons(true, null) still disables all four buttons, because a null controller falls into its else branch. The buttons still end up disabled, as the existing comment says, though the cursor reset and redraw now run. I reword that comment so it explains why the buttons end up disabled. The class header currently says the buttons are "normally" re-enabled. It needs to state the new guarantee and its exception, and to say that the touch test port is also reconnected when a launch fails.

A test should pin down several things. Pausing polling, then taking the already-open integration-tests path, should end with both flags false. After calibration throws, the flags should be false, the exception should propagate, and the buttons should be recomputed. A basic-setup dialog that throws while there is no main form should leave BasicSetupForm null, so a second call opens a fresh form. A touch test whose launch throws on serial should end with ReconnectToCommsPort called exactly once. With a main form, a failure should still call ExitForm with the same exit type and leave the buttons disabled. The callers from the view and the key handler keep the same signatures and return values, so nothing outside this class needs to change.

@@ -3,11 +3,13 @@
  * page, and decides whether the integration guide panel and the four step buttons (integration
  * tests, basic setup, calibrate, touch test) are usable for the current controller, operating
  * system and user rights. Each Start_ method runs only while its button is enabled, disables the
- * buttons through EnableButtons while the step runs, and normally re-enables them afterwards.
+ * buttons through EnableButtons while the step runs, and re-enables them when the step ends, also
+ * when it is cancelled or fails, unless a failure has asked the main form to exit.
  * OnActuateKeyCode maps the G and digit keys onto the same methods. The dialog steps set
  * GlobalParameters.pausePolling and no_GetFields around a modal dialog whose view and presenter
- * are kept on the model and cleared when it closes. The touch test runs an external executable,
- * releasing a serial port first and reconnecting once the process exits.
+ * are kept on the model and cleared when it closes or fails; polling always resumes when such a
+ * step ends. The touch test runs an external executable, releasing a serial port first and
+ * reconnecting once the process exits or once launching it fails.
  */
 using System;
 using System.Drawing;
@@ -289,6 +291,79 @@
         }
 
         /// <summary>
+        /// Puts the wizard into the running state for one step: the step buttons are disabled and,
+        /// when asked, polling and field fetching are paused until EndStep runs.
+        /// </summary>
+        private void BeginStep(TouchController _touchController, bool _pausePolling)
+        {
+            if (_pausePolling)
+            {
+                GlobalParameters.pausePolling = true;
+                GlobalParameters.no_GetFields = true;
+            }
+
+            EnableButtons(false, _touchController);
+        }
+
+        /// <summary>
+        /// Leaves the running state. Polling and field fetching resume only when the step paused
+        /// them, and the buttons are recomputed unless a failure has asked the main form to exit.
+        /// </summary>
+        private void EndStep(TouchController _touchController, bool _resumePolling, bool _restoreButtons)
+        {
+            if (_resumePolling)
+            {
+                GlobalParameters.pausePolling = false;
+                GlobalParameters.no_GetFields = false;
+            }
+
+            if (_restoreButtons)
+            {
+                EnableButtons(true, _touchController);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step: with a main form it exits with the given type, otherwise the
+        /// message is written to the console. Returns true when the buttons should be restored,
+        /// which is the case only when no main form was asked to exit.
+        /// </summary>
+        private bool ReportStepFailure(ExitType _exitType, Exception _ex, bool _alwaysWriteConsole)
+        {
+            bool exiting = GlobalParameters.mainForm != null;
+
+            if (exiting)
+            {
+                GlobalParameters.mainForm.ExitForm(_exitType, _ex.Message, false);
+            }
+
+            if (!exiting || _alwaysWriteConsole)
+            {
+                Console.WriteLine(_ex.Message);
+            }
+
+            return !exiting;
+        }
+
+        /// <summary>
+        /// Runs once the touch test process has ended: reconnects a port released for it and, for
+        /// ZXY100 controllers, re-fetches the controller report in case the touch test executable
+        /// has reconfigured the controller by itself.
+        /// </summary>
+        private void FinishTouchTest(TouchController _touchController, bool _reconnectPort)
+        {
+            if (_reconnectPort)
+            {
+                _touchController.ReconnectToCommsPort();
+            }
+
+            if (_touchController.touchControllerType == TouchController.TouchControllerType.ZXY100)
+            {
+                GlobalParameters.controller.updateSystemReport();
+            }
+        }
+
+        /// <summary>
         /// Install Wizard Integration Test Click
         /// </summary>
         public IntegrationTestDetails[] Start_InstallWizard_IntegrationTests(TouchController _touchController, RunMode _runMode = RunMode.Standard)
@@ -299,21 +374,21 @@
             // paths can both call this safely.
             if (view.IntegrationTests_Button.Enabled)
             {
-                GlobalParameters.pausePolling = true;
-                GlobalParameters.no_GetFields = true;
-                EnableButtons(false, _touchController);
+                bool openedDialog = false;
+                bool restoreButtons = true;
+                BeginStep(_touchController, true);
 
                 try
                 {
                     // When the model already holds a tests view, no second dialog is opened. The
-                    // method then returns null, but the buttons are still re-enabled.
+                    // method then returns null, but polling resumes and the buttons are still
+                    // re-enabled.
                     if (model.IntegrationTests_View == null)
                     {
                         ElroNia.tsLog(1, "Install Wizard-->Integration Tests");
-                        GlobalParameters.pausePolling = true;
-                        GlobalParameters.no_GetFields = true;
 
                         model.IntegrationTests_View = new IntegrationTestsView();
+                        openedDialog = true;
                         model.IntegrationTests_Presenter = new IntegrationTestsPresenter(model.IntegrationTests_View, _touchController, _runMode);
 
                         // The dialog is placed on the screen chosen for this controller's device
@@ -340,25 +415,28 @@
                         // Clearing the model's reference is what allows the next call to open a
                         // fresh dialog.
                         model.IntegrationTests_View = null;
-
-                        // Polling and field fetching resume here, once the dialog has closed.
-                        GlobalParameters.pausePolling = false;
-                        GlobalParameters.no_GetFields = false;
-                    }
-
-                    EnableButtons(true, _touchController);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (GlobalParameters.mainForm != null)
-                    {
-                        // Any failure during the tests exits through the main form with
-                        // IT_Exception. Unlike the other handlers, this one also writes the
-                        // message to the console in every case.
-                        GlobalParameters.mainForm.ExitForm(ExitType.IT_Exception, ex.Message, false);
-                    }
-
-                    Console.WriteLine(ex.Message);
+                    // Any failure during the tests exits through the main form with
+                    // IT_Exception. Unlike the other handlers, this one also writes the message
+                    // to the console in every case.
+                    restoreButtons = ReportStepFailure(ExitType.IT_Exception, ex, true);
+                }
+                finally
+                {
+                    // A dialog opened by this call never stays on the model after a failure, so
+                    // the next call can open a fresh one.
+                    if (openedDialog && model.IntegrationTests_View != null)
+                    {
+                        model.IntegrationTests_View.Dispose();
+                        model.IntegrationTests_View = null;
+                    }
+
+                    // Polling and field fetching resume here, once the dialog has closed or the
+                    // step has failed.
+                    EndStep(_touchController, true, restoreButtons);
                 }
             }
 
@@ -374,14 +452,18 @@
             // Start_ methods.
             if (view.BasicSetup_Button.Enabled)
             {
-                EnableButtons(false, _touchController);
+                bool pausedPolling = false;
+                bool openedForm = false;
+                bool restoreButtons = true;
+                BeginStep(_touchController, false);
                 try
                 {
                     string message = model.GetBasicSetupMessage(_touchController);
 
                     DialogResult dialogResult = DialogResult.OK;
                     // The confirmation prompt appears before the null check, so a null controller
-                    // still sees it. The method then returns with the buttons left disabled.
+                    // still sees it. The method then returns, and the buttons end up disabled
+                    // because EnableButtons treats a null controller as disabled.
                     dialogResult = MessageBox.Show(message, "Basic Setup", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                     if (_touchController == null)
                     {
@@ -395,8 +477,10 @@
                         ElroNia.tsLog(1, "Install Wizard-->Basic Setup");
                         GlobalParameters.pausePolling = true;
                         GlobalParameters.no_GetFields = true;
+                        pausedPolling = true;
 
                         model.BasicSetupForm = new BasicSetupView();
+                        openedForm = true;
                         model.BasicSetup_Presenter = new BasicSetupPresenter(model.BasicSetupForm, _touchController);
 
                         Screen screen = MultiDisplaySetup.GetScreenForCalibration(_touchController.DeviceDetails);
@@ -414,24 +498,27 @@
                             GlobalParameters.mainForm.UpdateGUI();
                             System.Threading.Thread.Sleep(300);
                         }
-                        GlobalParameters.pausePolling = false;
-                        GlobalParameters.no_GetFields = false;
-                    }
-
-                    EnableButtons(true, _touchController);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (GlobalParameters.mainForm != null)
-                    {
-                        // With a main form, failures exit with BS_Exception; without one, the
-                        // message is only written to the console.
-                        GlobalParameters.mainForm.ExitForm(ExitType.BS_Exception, ex.Message, false);
-                    }
-                    else
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
+                    // With a main form, failures exit with BS_Exception; without one, the
+                    // message is only written to the console.
+                    restoreButtons = ReportStepFailure(ExitType.BS_Exception, ex, false);
+                }
+                finally
+                {
+                    // A form opened by this call never stays on the model after a failure, so the
+                    // next call can open a fresh one.
+                    if (openedForm && model.BasicSetupForm != null)
+                    {
+                        model.BasicSetupForm.Dispose();
+                        model.BasicSetupForm = null;
+                    }
+
+                    // Polling is resumed only when this call paused it; a cancelled prompt leaves
+                    // the flags as they were.
+                    EndStep(_touchController, pausedPolling, restoreButtons);
                 }
 
 
@@ -448,16 +535,20 @@
             if (view.Calibrate_Button.Enabled)
             {
                 ElroNia.tsLog(1, "Install Wizard-->Calibrate");
-                GlobalParameters.pausePolling = true;
-                GlobalParameters.no_GetFields = true;
-
-                EnableButtons(false, _touchController);
-
-                // Calibration runs synchronously on this call; the buttons stay disabled until it
-                // returns.
-                GlobalParameters.controller.Calibration.controllerCalibration(GlobalParameters.controller.GetTouchController(), false);
-
-                EnableButtons(true, _touchController);
+                BeginStep(_touchController, true);
+
+                try
+                {
+                    // Calibration runs synchronously on this call; the buttons stay disabled until
+                    // it returns.
+                    GlobalParameters.controller.Calibration.controllerCalibration(GlobalParameters.controller.GetTouchController(), false);
+                }
+                finally
+                {
+                    // Polling and field fetching resume and the buttons come back even if the
+                    // calibration throws; the exception still reaches the caller.
+                    EndStep(_touchController, true, true);
+                }
             }
         }
 
@@ -470,7 +561,11 @@
             {
                 ElroNia.tsLog(1, "Install Wizard-->Touch Test");
 
-                EnableButtons(false, _touchController);
+                bool restoreButtons = true;
+                bool portReleased = false;
+                bool waitCursorShown = false;
+                bool indicatorStopped = false;
+                BeginStep(_touchController, false);
 
                 try
                 {
@@ -498,78 +593,47 @@
                         {
                             portValue = GlobalParameters.controller.SerialDeviceCOMPort.Replace(_touchController.touchControllerType + " ", "") + " BAUD=" + CommsUtils.GetFirmwareBaudRate();
                             arguments += "SERIAL " + _touchController.touchControllerType + " " + portValue + " ";
-                            // The port is released so the external process can open it. A
-                            // non-empty portValue marks that a reconnect is needed after the
-                            // process ends.
+                            // The port is released so the external process can open it, and it
+                            // is reconnected once the process ends or its launch fails.
                             _touchController.DisconnectCommsPort();
+                            portReleased = true;
                         }
 
-                        // Standard mode with a main form shows a wait cursor and stops the
-                        // indicator timer. It then blocks until the touch test process exits.
-                        if (GlobalParameters.mainForm != null && _runMode == RunMode.Standard)
+                        if (_runMode == RunMode.Standard)
                         {
-                            GlobalParameters.mainForm.UseWaitCursor(true);
+                            // With a main form, a wait cursor is shown and the indicator timer is
+                            // stopped. The call then blocks until the touch test process exits.
+                            if (GlobalParameters.mainForm != null)
+                            {
+                                GlobalParameters.mainForm.UseWaitCursor(true);
+                                waitCursorShown = true;
+                            }
 
                             model.TouchTestProcess = Process.Start(touchTestConsoleAppString, arguments);
 
-                            if (MVPContainer.IndicatorBar_Presenter != null)
+                            if (GlobalParameters.mainForm != null && MVPContainer.IndicatorBar_Presenter != null)
                             {
                                 MVPContainer.IndicatorBar_Presenter.StopIndicatorTimer(false);
+                                indicatorStopped = true;
                             }
 
                             model.TouchTestProcess.WaitForExit();
 
-                            if (portValue != "")
-                            {
-                                _touchController.ReconnectToCommsPort();
-                            }
-
-                            GlobalParameters.mainForm.UseWaitCursor(false);
-
-                            //re-fetch controller report in case touch test executable has reconfigured the controller, but not through SelsaRex!
-                            if (_touchController.touchControllerType == TouchController.TouchControllerType.ZXY100)
-                            {
-                                GlobalParameters.controller.updateSystemReport();
-                            }
-
-                            if (MVPContainer.IndicatorBar_Presenter != null)
-                            {
-                                MVPContainer.IndicatorBar_Presenter.StartIndicatorTimer(_touchController);
-                            }
-                        }
-                        else if (GlobalParameters.mainForm == null && _runMode == RunMode.Standard)
-                        {
-                            model.TouchTestProcess = Process.Start(touchTestConsoleAppString, arguments);
-
-                            model.TouchTestProcess.WaitForExit();
-
-                            if (portValue != "")
-                            {
-                                _touchController.ReconnectToCommsPort();
-                            }
-
-                            //re-fetch controller report in case touch test executable has reconfigured the controller, but not through SelsaRex!
-                            if (_touchController.touchControllerType == TouchController.TouchControllerType.ZXY100)
-                            {
-                                GlobalParameters.controller.updateSystemReport();
-                            }
+                            bool reconnectNow = portReleased;
+                            portReleased = false;
+                            FinishTouchTest(_touchController, reconnectNow);
                         }
                         else if (_runMode == RunMode.Silent)
                         {
-							model.TouchTestProcess = Process.Start(touchTestConsoleAppString, arguments);
-
+                            model.TouchTestProcess = Process.Start(touchTestConsoleAppString, arguments);
+
+                            // From here the process owns the port, so the Exited handler, not this
+                            // method, reconnects it.
+                            bool reconnectOnExit = portReleased;
+                            portReleased = false;
                             model.TouchTestProcess.Exited += (sender, e) =>
                             {
-                                if (portValue != "")
-                                {
-                                    _touchController.ReconnectToCommsPort();
-                                }
-
-                                //re-fetch controller report in case touch test executable has reconfigured the controller, but not through SelsaRex!
-                                if (_touchController.touchControllerType == TouchController.TouchControllerType.ZXY100)
-                                {
-                                    GlobalParameters.controller.updateSystemReport();
-                                }
+                                FinishTouchTest(_touchController, reconnectOnExit);
                             };
                             // Exited is raised only once EnableRaisingEvents is true.
                             model.TouchTestProcess.EnableRaisingEvents = true;
@@ -583,22 +647,34 @@
                                                       "\" could not be found.", "Missing file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
+                }
+                catch (Exception ex)
+                {
+                    // With a main form, failures exit with TT_Exception; otherwise the message is
+                    // only written to the console.
+                    restoreButtons = ReportStepFailure(ExitType.TT_Exception, ex, false);
+                }
+                finally
+                {
+                    // A port released for a process that never ran to its end is reconnected here.
+                    if (portReleased)
+                    {
+                        _touchController.ReconnectToCommsPort();
+                    }
+
+                    if (waitCursorShown && GlobalParameters.mainForm != null)
+                    {
+                        GlobalParameters.mainForm.UseWaitCursor(false);
+                    }
+
+                    if (indicatorStopped && MVPContainer.IndicatorBar_Presenter != null)
+                    {
+                        MVPContainer.IndicatorBar_Presenter.StartIndicatorTimer(_touchController);
+                    }
+
                     // In Silent mode the buttons come back while the external process may still be
                     // running.
-                    EnableButtons(true, _touchController);
-                }
-                catch (Exception ex)
-                {
-                    if (GlobalParameters.mainForm != null)
-                    {
-                        // With a main form, failures exit with TT_Exception; otherwise the message
-                        // is only written to the console.
-                        GlobalParameters.mainForm.ExitForm(ExitType.TT_Exception, ex.Message, false);
-                    }
-                    else
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
+                    EndStep(_touchController, false, restoreButtons);
                 }
             }
 
